HasChildren says yes as soon as the children list holds any entry at all, even when every entry is flagged as deleted or is null. A menu or tree that relies on it would then offer to expand a form that has nothing left under it.

A form should report children only when at least one real, undeleted child form remains. Code that walks the tree should also be able to get exactly the children that count, in their existing order, without repeating the rule. The children list itself and what gets serialized must stay as they are.

HasChildren is a single comparison, ChildrenForms?.Count > 0. It measures the length of the list and never looks at what is in it. That is right for a null list and for an empty one, which both give false, but it treats every entry as a child worth announcing. The class has its own IsDeleted flag, and the children are utForm objects too, so each entry can say that it is deleted while the parent ignores it.

Take a form whose ChildrenForms holds two entries, both with IsDeleted set to true. Today Count is 2, the comparison is true, and HasChildren tells the reader that there is something to open. With the new rule both entries are passed over, nothing is yielded, and the answer is false. If one of the two is still undeleted, the answer is true before and after, so only forms whose remaining entries are all unusable change their result.

A null entry is the other case. A list holding one null has a Count of 1, so HasChildren is true today although there is no form there at all. Once I read IsDeleted on each entry I have to decide what a null means anyway, because dereferencing it would turn a harmless property read into a NullReferenceException. Skipping it is the only sensible meaning: a missing object is not a child. The check therefore tests child != null before it reads the flag.

I could put the condition straight into HasChildren as a predicate and stop there. That fixes the flag but leaves an awkward gap: code that sees true and then loops over ChildrenForms still meets the deleted and null entries and has to filter them again, with its own idea of the rule. So I put the rule in one method, GetActiveChildren, which hands out the entries that count, and let HasChildren ask whether it yields anything. The yes or no and the sequence cannot then drift apart.

The alternative I reject is to filter in ChildrenForms itself, either by dropping deleted entries when the list is assigned or by returning a reduced list from the getter. ChildrenForms is a data member, so that would change what is serialized, and code that adds to the list through the property could end up adding to a throwaway copy. A receiver may well need the deleted entries, for instance to apply the deletion on its side, though that is only probable. The list stays a plain auto-property, and its new comment says that it can hold entries that do not count.

GetActiveChildren is a method and not another property. HasChildren already relies on having no DataMember attribute to stay out of the contract, and a method is never a candidate for it in the first place. It also reads better for something that does work on each call. It is an iterator, so HasChildren, which calls Any on it, stops at the first undeleted child and builds no list. The cost goes from reading a count to walking past whatever unusable entries come first, which should not matter for menu-sized lists.

Being lazy has one consequence that I want written down. A caller that adds to or removes from ChildrenForms in the middle of a foreach over the result gets the usual InvalidOperationException from the list enumerator, just as when looping over the list directly. Returning a fresh list would avoid that but would allocate on every read of HasChildren. I prefer the lazy form with a remark that tells such callers to copy the result first.

The rule looks one level down only. If a deleted child still holds undeleted forms of its own, the parent does not count them, because they hang below something that is gone and there is no live entry through which to reach them. Nor does the form's own IsDeleted affect its own answer: a deleted form with an undeleted child still reports true, as it does today. Counting grandchildren would make the flag disagree with what can be shown directly under the form.

Existing use keeps its results. A new utForm has a null ChildrenForms, so the iterator ends at once and HasChildren is false. After a list is assigned and a plain new utForm is added, that child has IsDeleted at its default of false, so HasChildren is true, which is what the model tests already assert. What still has to be checked is whether any caller reads HasChildren to mean that the list is non-empty, for example before indexing into it. Such code stays safe, since true still implies at least one entry, but it would now skip lists of deleted forms only.

Tests should pin down a list of deleted entries only, a list with a single null, and a mix of null, deleted and undeleted entries where GetActiveChildren returns just the undeleted ones in list order. One more should check that ChildrenForms keeps its full Count after both members have been read. The comments that describe HasChildren as a matter of count alone become false, so they change along with the code, and IsDeleted gains a short remark on what the flag means to the parent.

@@ -1,11 +1,14 @@
 /*
  * A serializable form entry that nests into a tree through ChildrenForms, a list of further utForm
  * objects, alongside parent and module references, display text, images and flags. ChildrenForms
- * has no initializer, so it stays null until assigned, and HasChildren handles both a null list
- * and an empty one.
+ * has no initializer, so it stays null until assigned. HasChildren and GetActiveChildren handle a
+ * null list and an empty one, and both leave out null entries and entries flagged IsDeleted, so a
+ * form left with nothing but such entries counts as having no children. The list itself is never
+ * filtered and is serialized as it stands.
  */
 using LORSAZO.Model.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LORSAZO.Model.Utility
@@ -72,20 +75,52 @@
         [DataMember]
         public int ImageIndex { get; set; }
 
+        /// <summary>
+        /// A form flagged here may stay in the ChildrenForms of its parent and is serialized with
+        /// it, but the parent no longer counts it as a child.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
 
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
 
+        /// <summary>
+        /// Every entry as assigned, which can include deleted forms and null entries. Use
+        /// GetActiveChildren to walk only the forms that HasChildren counts.
+        /// </summary>
         [DataMember]
         public List<utForm> ChildrenForms { get; set; }
 
         /// <summary>
-        /// Not a data member, so it is computed on read and not serialized: a null list makes the
-        /// lifted comparison false, an empty one gives false too, and only a count of one or more
-        /// gives true.
+        /// Not a data member, so it is computed on read and not serialized: a null list, an empty
+        /// one and one that holds only deleted or null entries all give false, and only a child
+        /// that is still active gives true.
         /// </summary>
-        public bool HasChildren => ChildrenForms?.Count > 0;
+        public bool HasChildren => GetActiveChildren().Any();
+
+        /// <summary>
+        /// The direct children that are neither null nor flagged IsDeleted, in list order. The
+        /// result is never null, and forms below a deleted child are not looked at.
+        /// </summary>
+        /// <remarks>
+        /// The list is read while the result is walked, so copy the result first if the loop adds
+        /// to ChildrenForms or removes from it.
+        /// </remarks>
+        public IEnumerable<utForm> GetActiveChildren()
+        {
+            if (ChildrenForms == null)
+            {
+                yield break;
+            }
+
+            foreach (utForm child in ChildrenForms)
+            {
+                if (child != null && !child.IsDeleted)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
